When a contact is converted, a value in a labelled misc slot can vanish. If two slots carry the same label, only the later value survives. A nickname from a slot is always replaced by the AltFullName column, and a second work fax by the office fax columns, even when those columns are empty. A migration should not silently drop a phone number or nickname. A replaced slot value should stay on the contact in the custom field MiscPhone1, MiscPhone2 or MiscPhone3, matching its slot, and an empty column should no longer wipe a labelled value.

The contact conversion treats the three misc slots as a sequence: slot 2 is applied after slot 1, and slot 3 after both. The comment above slot 2 admits the consequence, since WORK2PHONE in both slot 1 and slot 2 leaves only slot 2's number. Nothing is logged at that point and nothing else on the contact records the earlier number, so whoever opens the converted contact has no hint that a value is missing.

The same loss happens again further down, where ordinary columns are copied. NickName is assigned from AltFullName without any condition, and the comment there says it replaces a labelled nickname even when AltFullName is empty. BusinessFaxNumber is taken from OfficeFAXPhoneNumber, or from dspFax when that is empty, and the second branch assigns its value whether or not it holds anything. A fax number stored by a WORKFAX2PHONE slot is therefore always gone by the end.

There are really two faults here. One is that a real value replaces another real value, which is unavoidable when a single property has two sources, but the loser should be kept somewhere. The other is that an empty string replaces a real value, which has no justification at all. I want to handle them differently: in the first case the present winner stays the winner and the loser is stored beside it, and in the second the labelled value simply remains where it is.

For the place to store a loser I use the slot's own column name, so a value from slot 1 goes to a field called MiscPhone1. That name is already what an unlabelled value of the slot gets, so no new naming scheme appears on the contacts. It also cannot clash with the unlabelled use, because a slot either has a label that matches or has none, and one slot holds only one value.

I consider reversing the precedence instead, so that a slot value beats the column the way it does for the Business2 number. That only moves the loss: AltFullName or the office fax would then be the value that disappears, and contacts that come out right today would show a different main fax. Keeping the current winner means that a record with filled columns gets the same NickName and BusinessFaxNumber as before, plus one additional field for each slot value that is replaced.

Appending the lost value to the contact's notes is another possibility, since Body is filled from Comment right after the nickname. I do not like it, because it mixes generated text into what the user wrote and is harder to pick out afterwards. A named field keeps the value separate and exact.

All four situations reduce to one question: which of the first few slots carry a given label with a non-empty value that differs from the one about to be written. So a single helper, keepReplacedMiscValues, takes the contact, the row, the label, the new value and the number of slots to look at. Slot 2 asks about one earlier slot, slot 3 about two, and the nickname and fax assignments about all three. Repeating that check inside every case of the switches would bloat them for no gain.

Take a row with MiscLabel1 and MiscLabel2 both WORK2PHONE, MiscPhone1 set to 555-0101 and MiscPhone2 set to 555-0102. Today the contact ends up with 555-0102 as its Business2 number and 555-0101 is nowhere. With the helper called at the top of the slot 2 block, 555-0101 is first written to the field MiscPhone1, and the switch then runs as before and sets 555-0102.

For the fax, take a slot 1 value of 555-0103 labelled WORKFAX2PHONE. If OfficeFAXPhoneNumber is 555-0100, the business fax is 555-0100 both today and afterwards, but 555-0103 now also survives in MiscPhone1. If OfficeFAXPhoneNumber and dspFax are both empty, the present code ends with an empty business fax, whereas the new code leaves 555-0103 in the property and needs no extra field. The nickname behaves the same way with AltFullName in the role of the column.

Label comparison has to agree with the switches, which upper-case the label before matching. The helper upper-cases both sides, so Work2Phone in one slot and WORK2PHONE in another count as the same label. An empty label is skipped outright, because two unlabelled slots go to two different fields and neither replaces the other. Equal values are skipped too, since a number that is already in the property loses nothing when it is written again.

Three slots with one label need a moment's thought. When slot 2 is processed, slot 1's value is kept; when slot 3 is processed, both earlier slots are compared with slot 3's value, so slot 2's value is kept and slot 1's is at most written again to the same field. If AltFullName then replaces a nickname from slot 3, that one goes to MiscPhone3. In every combination each distinct value ends up either in the property or in its own slot's field.

One small difference remains for records with no labelled value and an empty column: NickName or BusinessFaxNumber used to be assigned an empty string and is now not assigned at all. I expect an untouched property to read back as empty, and the neighbouring Business2 handling probably relies on the same thing, so this should make no visible difference, but it deserves a check. An alternative would be to assign the empty string when no slot holds the label, which adds a branch purely to write nothing.

The helper has no error handling of its own. If writing a field fails, the exception goes up to createContactItem, which is probably how a failure in any of its other field writes is already treated. Swallowing it would recreate the silent loss I am trying to remove. The method is still called with a single row by the contact data code, so no caller has to change, and the comments that describe the old overwriting need to be corrected along with the behaviour.

Tests should pin the duplicate label case, with the winner in the property and the loser in the field of its slot, including labels that differ only in case. They should also cover a filled and an empty AltFullName against a NICKNAME slot, and the fax with OfficeFAXPhoneNumber filled, with only dspFax filled, and with both empty. A last pair should confirm that equal values and unlabelled slots produce no additional field. These need a real or substituted contact item, so checking a converted folder by hand may be the practical route.

@@ -3,7 +3,8 @@
  * items in a destination PST folder, and creates journal folders in that PST. Both item creators
  * write into the shared field m_objDestFolder, so the caller must point it at the target folder
  * first; createJournalTypeFolders is one method that sets it. createContactItem copies columns
- * onto an RDOContactItem, routing three labelled misc slots to standard or custom properties, then
+ * onto an RDOContactItem, routing three labelled misc slots to standard or custom properties and
+ * keeping a slot value that gets replaced in a field named after its slot (MiscPhone1 to 3), then
  * attaches files and saves. createDistributionItem resolves each member through searchContact,
  * which finds contacts already saved in the same folder by full name, and both creators bump the
  * shared m_iContactCnt only after a successful save, logging failures instead of throwing.
@@ -167,9 +168,12 @@
 
                 // Same mapping as slot 1; because slots run in order 1, 2, 3, a later slot with
                 // the same label overwrites the property an earlier slot set, e.g. WORK2PHONE in
-                // both slot 1 and slot 2 leaves slot 2's number.
+                // both slot 1 and slot 2 leaves slot 2's number. The replaced value of slot 1 is
+                // kept in the field "MiscPhone1" before that happens.
                 if (p_objDataRow["MiscPhone2"].ToString() != "")
                 {
+                    keepReplacedMiscValues(objContact, p_objDataRow, p_objDataRow["MiscLabel2"].ToString(), p_objDataRow["MiscPhone2"].ToString(), 1);
+
                         switch (p_objDataRow["MiscLabel2"].ToString().ToUpper())
                         {
                             case "NICKNAME":
@@ -255,9 +259,12 @@
                 }
 
                 // Same mapping as slots 1 and 2, applied last, so its values take precedence over
-                // the earlier slots for any shared label.
+                // the earlier slots for any shared label; the replaced values are kept in the
+                // fields "MiscPhone1" and "MiscPhone2".
                 if (p_objDataRow["MiscPhone3"].ToString() != "")
                 {
+                    keepReplacedMiscValues(objContact, p_objDataRow, p_objDataRow["MiscLabel3"].ToString(), p_objDataRow["MiscPhone3"].ToString(), 2);
+
                         switch (p_objDataRow["MiscLabel3"].ToString().ToUpper())
                         {
                             case "NICKNAME":
@@ -357,10 +364,16 @@
                 objContact.WebPage = p_objDataRow["WebSite"].ToString();
                 objContact.Department = p_objDataRow["Department"].ToString();
                 objContact.CompanyName = p_objDataRow["CompanyName"].ToString();
-                // NickName is assigned unconditionally here, after the misc slot switches, so it
-                // replaces any nickname stored by a NICKNAME label, even with an empty
-                // AltFullName.
-                objContact.NickName = p_objDataRow["AltFullName"].ToString();
+                // This runs after the misc slot switches, so a filled AltFullName replaces any
+                // nickname stored by a NICKNAME label; the replaced nickname is kept in the field
+                // of its slot. An empty AltFullName leaves the labelled nickname in place.
+                string strAltFullName;
+                strAltFullName = p_objDataRow["AltFullName"].ToString();
+                if (strAltFullName != "")
+                {
+                    keepReplacedMiscValues(objContact, p_objDataRow, "NICKNAME", strAltFullName, 3);
+                    objContact.NickName = strAltFullName;
+                }
                 objContact.Body = p_objDataRow["Comment"].ToString();
                 objContact.OfficeLocation = p_objDataRow["Location"].ToString();
                 objContact.Categories = p_objDataRow["Categories"].ToString();
@@ -416,15 +429,19 @@
                 {
                     objContact.Business2TelephoneNumber = p_objDataRow["OfficePhoneNumber2"].ToString();
                 }
-                // Unlike the Business2 and Home2 numbers, the business fax is assigned without
-                // checking what a WORKFAX2PHONE slot stored above.
-                if (p_objDataRow["OfficeFAXPhoneNumber"].ToString() != "")
-                {
-                    objContact.BusinessFaxNumber = p_objDataRow["OfficeFAXPhoneNumber"].ToString();
-                }
-                else
-                {
-                    objContact.BusinessFaxNumber = p_objDataRow["dspFax"].ToString();
+                // Unlike the Business2 and Home2 numbers, a business fax column takes precedence
+                // over what a WORKFAX2PHONE slot stored above; the replaced number is kept in the
+                // field of its slot. With both columns empty the labelled number stays in place.
+                string strBusinessFax;
+                strBusinessFax = p_objDataRow["OfficeFAXPhoneNumber"].ToString();
+                if (strBusinessFax == "")
+                {
+                    strBusinessFax = p_objDataRow["dspFax"].ToString();
+                }
+                if (strBusinessFax != "")
+                {
+                    keepReplacedMiscValues(objContact, p_objDataRow, "WORKFAX2PHONE", strBusinessFax, 3);
+                    objContact.BusinessFaxNumber = strBusinessFax;
                 }
                 objContact.BusinessAddressCity = p_objDataRow["OfficeCity"].ToString();
                 objContact.BusinessAddressCountry = p_objDataRow["OfficeCountry"].ToString();
@@ -540,6 +557,38 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(objItems);
                 }
                 objItems = null;
+            }
+        }
+        #endregion
+        #region keepReplacedMiscValues()
+        /// <summary>
+        /// This Method keeps misc slot values that are about to be replaced by a new value. Each
+        /// one is stored in a field named after its slot, e.g. "MiscPhone1", which is the name an
+        /// unlabelled value of that slot gets as well.
+        /// </summary>
+        /// <param name="p_objContact">Contact that receives the fields</param>
+        /// <param name="p_objDataRow">Data Row</param>
+        /// <param name="p_strLabel">Label whose value is being replaced</param>
+        /// <param name="p_strNewValue">Value that takes its place</param>
+        /// <param name="p_iSlotCnt">Number of slots to check, starting with slot 1</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void keepReplacedMiscValues(Redemption.RDOContactItem p_objContact, DataRow p_objDataRow, string p_strLabel, string p_strNewValue, int p_iSlotCnt)
+        {
+            // Unlabelled slots each have a field of their own, so they never replace each other.
+            if (p_strLabel == "")
+            {
+                return;
+            }
+            for (int i = 1; i <= p_iSlotCnt; i++)
+            {
+                string strSlotLabel = p_objDataRow["MiscLabel" + i].ToString();
+                string strSlotValue = p_objDataRow["MiscPhone" + i].ToString();
+                // Labels are upper-cased for matching, as in the misc slot switches. A value equal
+                // to the new one is not lost and needs no field.
+                if (strSlotValue != "" && strSlotValue != p_strNewValue && strSlotLabel.ToUpper() == p_strLabel.ToUpper())
+                {
+                    p_objContact.set_Fields("MiscPhone" + i, strSlotValue);
+                }
             }
         }
         #endregion
